A walk instruction can only be given one destination, so the nav path alone decides how the avatar gets there. To send a character past particular points, a caller has to queue a separate walk for each, and nothing treats them as one journey. Let a single walk take an ordered set of points in one nav mesh area, visit each in turn and finish only at the last. Each point should follow the same grid-square snapping rules as a single destination, and neighbouring points that snap together should count once. An empty set finishes immediately. Existing single-destination walks must behave as they do now.

The instruction holds exactly one target. The constructor stores `navMeshLocation`, possibly replaces it with the centre of its grid square, and `Run` asks the movement controller for a path to that one point each time it is called. As soon as `WalkTowardsWithThresholdIsFinished` returns true, the instruction reports `IsFinished`. There is nowhere to say "go by this point first", because both the stored state and the finishing condition assume a single leg.

The alternative today is to queue several of these instructions. That works mechanically, but the trip then has no identity of its own: each leg is a separate instruction that can be cancelled separately, and replacing the trip means dealing with every leg still waiting. Since the class already describes itself as a walk that can be cancelled at any time, I want the whole route to be that one cancellable thing.

So I keep a list of points and an index of the current one. A second constructor accepts the ordered points, and the existing constructor delegates to it with an array of one. The callers I know of in crew spawning, recruitment and idling pass a single position, an area and `true` for the soft walk; a `Vector3` does not convert to a sequence of them, so those calls still bind to the constructor they use now. I prefer this to a separate route class, which would have to repeat the snapping, the thresholds and the path caching.

The snapping rule has to apply to every point, not just the last. I move it into a private helper that returns the point untouched for external or battle-station areas and the square's `m_shipLocalCentrePosition` otherwise. The area must be assigned before the points are processed, since the helper reads it. All points share the one target area. Routes that cross between areas would need an area per point and would raise the question of what `DoesWalkExternal` should answer partway through, so I leave them out.

Snapping brings an edge case of its own. Take a route P, Q, R inside the ship where P and Q lie in the same grid square. Both become the same centre, and the avatar would be asked to walk to a spot it has just reached. I drop a point when it equals the one kept before it, so this route has two stops. Only neighbours are compared: a patrol that goes out and comes back to its first square keeps that return leg.

The cached path needs care. `Run` passes `m_cachedWalkPath` back so that the controller can reuse it rather than plan afresh every frame. Once a point is reached, that path leads to the wrong place, and the controller might well go on reusing it. I therefore clear it when the index moves on. I use `default` for this, which gives the same value the field has before the first call and does not depend on whether `WalkPath` is a class or a struct.

For a concrete trace, take a soft walk in an external area through (2, 0, 5) and then (8, 0, 5). At present the instruction can only be given (8, 0, 5), and it finishes when the controller reports arrival there with the 0.1 threshold. With the route, the index starts at 0 and the first target is (2, 0, 5). Arrival there with the same 0.1 threshold moves the index to 1, clears the path and returns `IsStillRunning`. The next `Run` heads for (8, 0, 5), and arrival there returns `IsFinished`. Given only (8, 0, 5), the list has one entry, index 0 is already the last, and the first arrival finishes the walk just as it does now.

I wait for the next `Run` before starting the next leg instead of looping, because a second call to the controller in the same frame would probably move the avatar twice. It still has to be checked whether the controller visibly settles the avatar for a moment at an intermediate point. An empty route has no point to index, so `Run` returns `IsFinished` before it touches the list; having nowhere to go seems a harmless request, not an error.

Tests should pin down that a two-point route returns `IsStillRunning` at the first arrival and `IsFinished` at the second, and that the path handed over for the second leg starts out empty. They should also cover two neighbouring points in one square collapsing to one stop, external points staying exact, an empty route finishing on the first `Run`, and a single destination finishing on its first arrival with 0.1 for the soft walk and 0.2 for the normal one.

@@ -1,23 +1,44 @@
+using System.Collections.Generic;
 using JalreFen;
 using UnityEngine;
 
 /// <summary>
-/// Walks along a nav path to a location and can be cancelled at any time.
+/// Walks along a nav path to a location, or through an ordered route of locations, and can be
+/// cancelled at any time.
 /// </summary>
 public class CharacterInstructionWalkToLocation : CharacterInstructionBase
 {
 	// Token: 0x06000F02 RID: 3842 RVA: 0x00049320 File Offset: 0x00047520
-	public CharacterInstructionWalkToLocation(CharacterAvatar avatar, Vector3 navMeshLocation, NavMeshArea targetNavMeshArea, bool doSoftWalk = false) : base(avatar)
+	public CharacterInstructionWalkToLocation(CharacterAvatar avatar, Vector3 navMeshLocation, NavMeshArea targetNavMeshArea, bool doSoftWalk = false) : this(avatar, new Vector3[] { navMeshLocation }, targetNavMeshArea, doSoftWalk)
+	{
+	}
+
+	// Visits every point of the route in order and finishes at the last one. All points belong to
+	// the target area. An empty route finishes on the first run.
+	public CharacterInstructionWalkToLocation(CharacterAvatar avatar, IEnumerable<Vector3> navMeshRoute, NavMeshArea targetNavMeshArea, bool doSoftWalk = false) : base(avatar)
 	{
 		this.m_isSoft = doSoftWalk;
-		this.m_navMeshLocation = navMeshLocation;
 		this.m_targetNavMeshArea = targetNavMeshArea;
-		// Targets inside the ship that are not battle stations are snapped to the centre of their
-		// tactical grid square. External and battle-station targets keep their exact point.
+		foreach (Vector3 routePoint in navMeshRoute)
+		{
+			Vector3 walkPoint = this.GetWalkPoint(routePoint);
+			// Neighbouring points that snap to the same square centre make a single stop.
+			if (this.m_navMeshRoute.Count == 0 || this.m_navMeshRoute[this.m_navMeshRoute.Count - 1] != walkPoint)
+			{
+				this.m_navMeshRoute.Add(walkPoint);
+			}
+		}
+	}
+
+	// Targets inside the ship that are not battle stations are snapped to the centre of their
+	// tactical grid square. External and battle-station targets keep their exact point.
+	private Vector3 GetWalkPoint(Vector3 navMeshLocation)
+	{
 		if (!this.m_targetNavMeshArea.IsExternalToShip() && !this.m_targetNavMeshArea.IsBattleStation())
 		{
-			this.m_navMeshLocation = Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetGridSquare(this.m_navMeshLocation).m_shipLocalCentrePosition;
+			return Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetGridSquare(navMeshLocation).m_shipLocalCentrePosition;
 		}
+		return navMeshLocation;
 	}
 
 	// Token: 0x06000F04 RID: 3844 RVA: 0x000497E1 File Offset: 0x000479E1
@@ -50,20 +71,33 @@
 	// Token: 0x06000F0C RID: 3852 RVA: 0x000497F0 File Offset: 0x000479F0
 	public override InstructionBaseRunResult Run()
 	{
-		// The soft walk finishes within 0.1 of the target; the normal walk uses 0.2.
+		if (this.m_navMeshRoute.Count == 0)
+		{
+			return InstructionBaseRunResult.IsFinished;
+		}
+		// The soft walk reaches each point within 0.1; the normal walk uses 0.2.
 		float finishThreshold = (this.m_isSoft ? 0.1f : 0.2f);
 		// The previous path is passed back in so the movement controller can reuse it instead of
 		// planning a new one every frame.
-		this.m_cachedWalkPath = base.GetAvatar().GetMovementController().GetWalkPath(this.m_navMeshLocation, this.m_targetNavMeshArea, this.m_cachedWalkPath);
+		this.m_cachedWalkPath = base.GetAvatar().GetMovementController().GetWalkPath(this.m_navMeshRoute[this.m_routeIndex], this.m_targetNavMeshArea, this.m_cachedWalkPath);
 		if (base.GetAvatar().GetMovementController().WalkTowardsWithThresholdIsFinished(this.m_cachedWalkPath, finishThreshold, this, this.m_isSoft))
 		{
-			return InstructionBaseRunResult.IsFinished;
+			if (this.m_routeIndex == this.m_navMeshRoute.Count - 1)
+			{
+				return InstructionBaseRunResult.IsFinished;
+			}
+			// The cached path leads to the point just reached, so the next leg starts without one.
+			this.m_routeIndex++;
+			this.m_cachedWalkPath = default(CharacterMovementController.WalkPath);
 		}
 		return InstructionBaseRunResult.IsStillRunning;
 	}
 
 	// Token: 0x04000CD6 RID: 3286
-	private Vector3 m_navMeshLocation;
+	private readonly List<Vector3> m_navMeshRoute = new List<Vector3>();
+
+	// Index in m_navMeshRoute of the point currently being walked to.
+	private int m_routeIndex;
 
 	// Token: 0x04000CD7 RID: 3287
 	private NavMeshArea m_targetNavMeshArea;
